Many ids of the shared list items and layouts only become usable once a row value is formatted into them, yet the shared catalogue leaves that step to every caller. A caller who formats an id that takes no row value silently gets the same id for every row, and the text of some values depends on the machine's culture. Offer one shared way to get a row's id, independent of culture, that rejects such ids. Existing members must keep working unchanged.

The comment above ResourceTaskItem says that many ids of the list items, layouts and the helper need string.Format with a row value. That is all the support the class gives. It hands out the catalogue objects, and each caller has to know which ids are templates and format them itself. Other pages forward these same instances, for example ServiceItem and ClientMessageLayout, so the formatting step is probably repeated in several places.

Plain string.Format has two weak spots here. First, it ignores surplus arguments. Take an illustrative template "Row_{0}" with the value 3: the result is "Row_3", as intended. Take "RowTitle" with 3 and the result is "RowTitle", with no complaint, so a lookup for row 3 can land on whichever element carries that id first. Since the comment says many ids need a value, not all, that mix-up is easy to make. Second, without a format provider it uses the current culture. An integer index is mostly safe, but midnight on 5 March 2024 becomes "05.03.2024 00:00:00" under a German culture and something else under an American one.

I want a single method, FormatRowId, on this class, because it is where the row-based catalogues are gathered and where the need is already documented. It takes the id and the row value, formats with CultureInfo.InvariantCulture, and throws an ArgumentException if the result equals the id that went in. With it, "Row_{0}" and 3 still give "Row_3", "RowTitle" and 3 fail at once with the offending id in the message, and the date above always gives "03/05/2024 00:00:00" in the value's place.

The alternative would be to turn the templated ids into methods on each item class. That would read nicely at the call site, but it touches every item type and breaks callers who use the ids as strings today. Comparing the result with the input is also simpler than searching the template for a brace, and it leaves the parsing rules to string.Format. I take one value rather than a params array, since the comment speaks of a row value in the singular; an id with a second placeholder raises the FormatException that string.Format raises for a missing argument.

A null id still ends in the ArgumentNullException from string.Format, so I add no check for it. A null row value formats as empty text, as it does with string.Format today. The invariant culture only helps if the application writes its ids in the same form; for integer rows that is almost certainly so, but for dates it still has to be checked, and a caller can pass text that is already formatted. No property changes, so every present reader gets the same instance as before. Two comments do need mending: the header says each member is a get-only property, and the list item comment says everything from there on is an item, layout or helper.

A test should pin down that a template with an index gives the expected id, that an id without a placeholder throws ArgumentException, and that a date gives the same id under two different current cultures.

@@ -1,9 +1,13 @@
 /*
  * Gathers the HomeCare catalogues used across pages: two raw ids, one instance of each page or
- * popup class, then one of each list item, layout and helper class. Each member is a get-only
- * property created with the object, so a caller gets the same instance on every read. Reached
- * through AutomationIds.HomeCare.CommonHomeCare, it is created once together with HomeCare.
+ * popup class, then one of each list item, layout and helper class. Each of these instances sits in
+ * a get-only property created with the object, so a caller gets the same instance on every read.
+ * FormatRowId turns an id that needs a row value into the id of one row. Reached through
+ * AutomationIds.HomeCare.CommonHomeCare, the object is created once together with HomeCare.
  */
+using System;
+using System.Globalization;
+
 namespace SharedResources.AutomationIds.DalviDexStandaloneUI
 {
     public class CommonHomeCare
@@ -33,8 +37,8 @@
         public WriteClientMessagePopup WriteClientMessagePopup { get; } = new WriteClientMessagePopup();
 
         /// <summary>
-        /// From here on, the members are list items, layouts and a helper, many of whose ids need
-        /// string.Format with a row value.
+        /// From here to Tabs, the members are list items, layouts and a helper, many of whose ids
+        /// need a row value. Pass such an id to FormatRowId to get the id of one row.
         /// </summary>
         public ResourceTaskItem ResourceTaskItem { get; } = new ResourceTaskItem();
         public SpecifiedTimesItem SpecifiedTimesItem { get; } = new SpecifiedTimesItem();
@@ -51,5 +55,25 @@
         /// Tabs holds int tab positions, not string ids.
         /// </summary>
         public Tabs Tabs { get; } = new Tabs();
+
+        /// <summary>
+        /// Fills a row value into an id that needs one. The value is written the same way under
+        /// every culture.
+        /// </summary>
+        /// <param name="idFormat">Id with a placeholder for the row value.</param>
+        /// <param name="rowValue">Index or other value that tells the rows apart.</param>
+        /// <exception cref="ArgumentException">
+        /// The id has no placeholder, so every row would get the same id.
+        /// </exception>
+        public string FormatRowId(string idFormat, object rowValue)
+        {
+            string rowId = string.Format(CultureInfo.InvariantCulture, idFormat, rowValue);
+            if (rowId == idFormat)
+            {
+                throw new ArgumentException("The id takes no row value: " + idFormat, nameof(idFormat));
+            }
+
+            return rowId;
+        }
     }
 }
